The unlock button on a crew entry only ever offers the first star, even though the request behind it already works from an owned crew's current star. A player with enough medals for a later star gets no offer there. Let whoever builds the button opt in to offering later stars too, up to star five and never for a maxed crew. Buttons that do not opt in offer what they do now. A view must be able to tell a star-up from an unlock, both when it is offered and once after it succeeds. On every button, medal details, quest highlight and the ready badge should also refresh when the crew's star changes.

The offer is decided in one assignment: toBeUnlocked is true when nextStar is 1 and the medal stack covers UnlockShardCount(nextStar). For an owned crew nextStar is its star plus one, clamped to the range 0 to 6, so any crew at star 1 or above fails the first comparison however many medals the player holds. That comparison is the whole reason later stars never get an offer here.

The action behind the button is less restrictive. Unlock sends the crew's repoId together with usrCrew.star, or 0 when the crew is not owned. An owned crew at star 2 would therefore be sent with 2. The request side is ready for later stars, and only the offer is missing, so I can leave the call to CrewService.StarUp exactly as it is.

The feature has to be something the creator of the button asks for. The crew panel also fills these entries for picking a crew into a slot, and a spend-medals button appearing there unasked would be a surprise. Parameters is the natural home for the choice, because it already carries per-button inputs such as the callback and the panel. A bool named canStarUp defaults to false, and the panel builds its Parameters with an object initializer, so its code still compiles and still gets the unlock-only offer.

I consider giving star-ups a wholly separate flag and leaving toBeUnlocked alone. The view switches its unlock button on from toBeUnlocked and wires that button to Unlock, so a separate flag alone would do nothing until the view changed as well. Letting toBeUnlocked cover both offers makes the option useful with the existing button. I still add toBeStarredUp, so that a view can choose a different caption or colour, and I assign it before toBeUnlocked so that anything reacting to the latter already reads the right kind.

The rule for a later star needs several parts. The button must have opted in, the crew must be owned with at least star 1, it must not be starMaxed, nextStar must not exceed 5, and the medals must cover the cost. The bound of 5 is not my invention: the present expression already carries !(nextStar > 5), although it has no effect there because nextStar must equal 1. Once later stars can be offered, the bound starts doing real work.

Take an owned crew at star 2 with 30 medals, and suppose UnlockShardCount(3) is 20. Now nextStar is 3, the comparison with 1 fails, and toBeUnlocked is false. With canStarUp set, the star-up check passes every condition, since 30 covers 20, and both toBeStarredUp and toBeUnlocked become true. Without canStarUp the check returns false at once, nextStar is still not 1, and toBeUnlocked stays false as it is today.

Take next an unowned crew with 10 medals where UnlockShardCount(1) is 10. Today toBeUnlocked is true because nextStar is 1 and 10 is at least 10. Afterwards it is true again through the same two conditions, and toBeStarredUp is false even with the option on, because there is no usrCrew. An owned crew at star 0 goes the same way: it still counts as an unlock, which is why the star-up rule starts at star 1. At star 5 the clamp gives nextStar 6, so nothing is offered whatever the medal count.

Success needs the same distinction. UnlockCallback puts the crew id in unlockedCrewId, and the next matching UpdateContent turns that into justUnlocked. If an offered star-up went the same way, an entry going from star 2 to star 3 would present itself as freshly unlocked. I give the star-up its own static id and a justStarredUp property, consumed in the same one-time fashion. A static is right here for the reason it is right for the unlock: the entry may well be rebuilt, so an instance field would not survive to the new one.

By the time the callback runs, the crew object may already hold its new star, so asking it what was requested would be unreliable. Unlock therefore remembers the value of toBeStarredUp at the moment of the tap, and the callback reads that memory. A request made on a button that did not opt in is never remembered as a star-up, so on success it still sets unlockedCrewId. The sound, the panel notification, the error message and the call into AutoPlayVM need no distinction and stay put.

The star binding needs attention too. At present a change of usrCrew.star triggers only UpdateStar, while the offer lives in UpdateShard, which reads nextStar. After a star-up the offer could rest on the old cost until something else refreshed it. I route the binding through a small StarChanged method that runs UpdateStar first, then UpdateShard, then UpdateLevelUp. The order matters, since UpdateShard must see the new nextStar.

That refresh applies to every owned crew's button, not only to those that opt in. I could put it behind canStarUp, but then the same star change would leave one button current and another stale, which is hard to justify. The visible effect is that medal details, the quest highlight and the ready badge catch up as soon as the star moves. If the binding happens to fire as soon as it is made, this is still safe, because acc is assigned just before the bindings.

Reused buttons are the other case to mind. UpdateContent can hand an entry a different crew, or no crew at all, and UpdateShard may not produce a new offer for an empty entry. I clear toBeStarredUp in UpdateContent before anything is bound, so an old star-up offer cannot linger. justStarredUp is computed with a null check on cfgCrew, so an entry without a crew never matches a waiting id. canStarUp is copied at the same point, ahead of the first refresh that depends on it.

Tests should pin the offer at its edges: star 0, 1, 4 and 5, a maxed crew, medals one short of the cost and exactly equal to it, each with the option on and off. A second group should check that a successful star-up marks justStarredUp on the next matching UpdateContent and leaves justUnlocked false, that a further UpdateContent clears it, and that a first unlock does the reverse. One more should change usrCrew.star on a bound button and confirm that the offer follows the new cost.

One thing remains to be checked outside this class: when the view re-reads toBeUnlocked. A rebuilt entry probably picks the value up straight away, but a view kept on screen through a star change may need its own binding to hide or keep the button. The new properties notify through SetProperty like their neighbours, so such a binding would be simple, and nothing in the option depends on it being there first.

@@ -3,8 +3,9 @@
  * and medal progress, lets the player pick it for a slot, open its details or unlock and star it
  * up. UpdateContent copies the Parameters in, binds to the user's crew and to the account's
  * consumables, and then runs the refresh methods. UpdateStar must run before UpdateShard, because
- * UpdateShard reads nextStar. A static crew id carries a successful unlock over to the next
- * UpdateContent, so the matching button can show justUnlocked once.
+ * UpdateShard reads nextStar. Static crew ids carry a successful unlock or star-up over to the
+ * next UpdateContent, so the matching button can show justUnlocked or justStarredUp once. The
+ * unlock button offers only the first star unless Parameters.canStarUp asks for later ones too.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +36,26 @@
 			public CharacterClass classTypeToCheck;
             public Action<string> callback;
 			public PanelCrewsVM panelCrewsVm;
+			/// <summary>
+			/// True lets the unlock button offer an owned crew its later stars as well; false keeps
+			/// the button for the first star alone.
+			/// </summary>
+			public bool canStarUp;
         }
 
 		/// <summary>
-		/// Shared by every instance: UnlockCallback sets it after a successful star-up, and the
-		/// first UpdateContent whose cfgCrew matches clears it, so only that one button gets
-		/// justUnlocked.
+		/// Shared by every instance: UnlockCallback sets it after a successful request that was not
+		/// an offered star-up, and the first UpdateContent whose cfgCrew matches clears it, so only
+		/// that one button gets justUnlocked.
 		/// </summary>
 		private static string unlockedCrewId = string.Empty;
 
+		/// <summary>
+		/// The same hand-over for a star-up that the button offered to an owned crew; the matching
+		/// button gets justStarredUp instead of justUnlocked.
+		/// </summary>
+		private static string starredUpCrewId = string.Empty;
+
 		string _level = "level";
 		public string level
 		{
@@ -155,6 +167,35 @@
             get { return _equipped; }
             set { SetProperty(ref _equipped, value, () => equipped); }
         }
+
+        bool _toBeStarredUp;
+        /// <summary>
+        /// True when the offer behind toBeUnlocked is a later star for an owned crew, so a view can
+        /// tell it from an unlock.
+        /// </summary>
+        public bool toBeStarredUp
+        {
+            get { return _toBeStarredUp; }
+            set { SetProperty(ref _toBeStarredUp, value, () => toBeStarredUp); }
+        }
+
+        bool _justStarredUp;
+        /// <summary>
+        /// True from the first UpdateContent after an offered star-up of this crew succeeded, until
+        /// the next UpdateContent.
+        /// </summary>
+        public bool justStarredUp
+        {
+            get { return _justStarredUp; }
+            set { SetProperty(ref _justStarredUp, value, () => justStarredUp); }
+        }
+
+        // Copied from Parameters.canStarUp.
+        bool canStarUp;
+
+        // Whether the last request sent by Unlock was an offered star-up; the crew's star may have
+        // changed already when the answer arrives.
+        bool starUpRequested;
 
         bool _justUnlocked;
         public bool justUnlocked
@@ -273,12 +314,21 @@
 			if( justUnlocked )
 				unlockedCrewId = string.Empty;
 
+			// The star-up marker is consumed in the same way.
+			justStarredUp = cfgCrew != null && cfgCrew.repoId == starredUpCrewId;
+			if( justStarredUp )
+				starredUpCrewId = string.Empty;
+
+			// A reused button must not keep the star-up offer of the crew it showed before.
+			canStarUp = parameters.canStarUp;
+			toBeStarredUp = false;
+
             acc = GameAccountService.GetUsrGameAccount();
 
             if (usrCrew != null)
             {
                 Bind(usrCrew, u => u.level, UpdateLevelnName);
-                Bind(usrCrew, u => u.star, UpdateStar);
+                Bind(usrCrew, u => u.star, StarChanged);
                 BindValue(usrCrew, u => u.equipped, () => equipped);
 
                 // Both refreshes run at once so the labels and nextStar are right before
@@ -359,9 +409,14 @@
                 shard = string.Format(Language.Get("Unlock: {0}/{1} medals"), iShardStack, cfgCrew.UnlockShardCount(nextStar));
             }
 
-            // Unlock is offered only for the first star: a crew at star 0 has nextStar 1, so with
-            // 10 medals and UnlockShardCount(1) of 10 this is true.
-            toBeUnlocked = nextStar == 1 && iShardStack >= cfgCrew.UnlockShardCount(nextStar) && !(nextStar > 5);
+            // Set before toBeUnlocked, so whoever reacts to that one already reads the right kind
+            // of offer.
+            toBeStarredUp = CanOfferStarUp();
+
+            // One button serves both offers. The first star is always offered: a crew at star 0 has
+            // nextStar 1, so with 10 medals and UnlockShardCount(1) of 10 this is true. Later stars
+            // count only when the button was asked to offer them.
+            toBeUnlocked = toBeStarredUp || (nextStar == 1 && HasMedalsForNextStar());
 
 			// Highlights the button for the selected quest: a mandatory crew-level quest for this
 			// crew still above its level, or a crew-star quest when this crew can star up.
@@ -414,9 +469,46 @@
             nextStar = Mathf.Clamp(usrCrew.star + 1, 0, 6);
         }
 
+        /// <summary>
+        /// Follows a star change of the owned crew. UpdateStar goes first, because the medal cost
+        /// and the offer both depend on nextStar.
+        /// </summary>
+        private void StarChanged()
+        {
+            UpdateStar();
+            UpdateShard();
+            UpdateLevelUp();
+        }
+
+        /// <summary>
+        /// Reads iShardStack and nextStar, so both must be up to date; cfgCrew must not be null.
+        /// </summary>
+        private bool HasMedalsForNextStar()
+        {
+            return iShardStack >= cfgCrew.UnlockShardCount(nextStar);
+        }
+
+        /// <summary>
+        /// True if the button may offer the owned crew a star after its first one.
+        /// </summary>
+        private bool CanOfferStarUp()
+        {
+            if (!canStarUp || usrCrew == null) return false;
+
+            // A crew at star 0 still waits for its unlock, and there is no star to buy above 5.
+            if (usrCrew.star < 1 || usrCrew.starMaxed || nextStar > 5) return false;
+
+            return HasMedalsForNextStar();
+        }
+
+        /// <summary>
+        /// Requests the offered star, which is the unlock or, when toBeStarredUp is set, a later
+        /// star of an owned crew.
+        /// </summary>
         public void Unlock()
         {
             highlight = false;
+            starUpRequested = toBeStarredUp;
             // Unowned crews star up from 0, which is the unlock.
             CrewService.StarUp(cfgCrew.repoId, usrCrew != null ? usrCrew.star : 0, UnlockCallback);
         }
@@ -427,8 +519,11 @@
             {
 				AppVM.PlaySfx("sfx evolve");
 				// Setting the shared id before ItemChanged lets the button rebuilt for this crew
-				// show justUnlocked.
-				unlockedCrewId = cfgCrew.repoId;
+				// show justStarredUp or justUnlocked.
+				if( starUpRequested )
+					starredUpCrewId = cfgCrew.repoId;
+				else
+					unlockedCrewId = cfgCrew.repoId;
 				if( panelCrewsVm != null )
 					panelCrewsVm.ItemChanged();
             }
